The incomplete-bit input of the ISO 14443-3 activation model has no agreed meaning. The selection is a bare string, the flag beside it can be true, false or null, and the only guidance is that any range check falls to the implementer. A selection such as "9" is therefore as acceptable as "3", although a partial byte cannot hold nine bits.

Give the flag and the selection one shared, checked reading as a bit count, which refuses impossible values and ignores the selection unless the flag is true. Existing members and their users must keep working unchanged.

The interface describes the incomplete-bit input in two halves that never meet. `UseIncompleteBytes` sits with the filter flags as a `bool?`, and `IncompleteBitsList` with `SelectedIncompleteBits` sits further down as plain strings. The comment on the list admits that any range check on the bit count falls to the implementer. Nothing says what range is meant, what a null flag means, or that the flag governs the selection at all. The names do not help either, since one says bytes and the other says bits.

That is a defect in the contract rather than in a statement that runs. With the flag true and the selection "9", a reader of the interface gets exactly `true` and "9", and no rule here says that this is wrong. If the reader parses the string and passes the number on, the nine goes with it. A transparent exchange is probably where the count ends up, and a bad count there would be hard to trace back to an input field.

The range itself is not a matter of taste. A byte has eight bits, so a last byte that is only partly used has between one and seven valid bits, and zero is the natural way to say that the last byte is complete. That gives 0 to 7. I put the upper bound in a named constant so that the rule has a single home and other code can refer to it.

The obvious place for the check would be a new member on `IISO14443_3Model`, but `ISO14443_3Model` implements the interface, and a new abstract member would stop it compiling. A default interface body would avoid that only on newer runtimes, and I have no grounds to assume one. Changing `SelectedIncompleteBits` to a numeric type is worse, because it breaks the implementer and probably some view bindings too. An extension method on the interface needs nothing from the implementer and works for anyone who holds the interface, including the toolbar model, which resolves it from the container.

The method is `TryGetIncompleteBits`. It returns a bool and hands out a byte, because a wrong selection is ordinary user input and the caller most likely wants to show a message, not catch an exception. On failure the count is 0, but 0 is also a legitimate count, so the caller has to look at the return value. The documentation on the method says so by spelling out when false is returned.

For the flag I treat only `true` as on. False and null both mean that the selection is not in use, so the result is success with a count of 0, and the string is not even examined. This matters for leftovers: with the flag null and the selection still at "9", the present members offer a null and a "9" with no hint of which one wins, while the new reading gives true with 0. Reading null as off is my interpretation, and it still has to be checked against how the model fills the flag.

Parsing uses `byte.TryParse` with `NumberStyles.None` and the invariant culture, so only plain decimal digits pass. With the flag true, "3" gives true and 3, and "03" gives the same. "9" parses but exceeds the bound, so it gives false and 0. "256" does not fit a byte, and "-1", " 3", an empty string and a null selection do not parse, so all of these also give false and 0. If the list holds labels with words in them, they would be refused as well, so the entries need a look before the model adopts the method.

The comments have to move with this. The sentence that leaves range checks to the implementer would now mislead, so the list's summary states instead that entries are not checked when stored and points to the method. The flag and the selection each get a summary of their own that names the other half, and the file header mentions that the two are read together. No property gains validation: setting "9" still succeeds and still reads back as "9". Code that parses the string itself gets what it gets today until it switches to the new method, and that switch belongs in the model.

A test can use a small stub of the interface. It should pin both edges, "0" and "7" accepted and "8" refused, with the flag true. It should also pin that a refused selection leaves the count at 0, and that false and null flags both succeed with 0 even when the selection is "9" or null.

@@ -3,11 +3,13 @@
  * ATQ, SAK and time filters, UID, an incomplete-bit count, and transparent exchange data. Each
  * table maps a label to a byte or a byte array and has a selected pair, and each string list has a
  * selected value. Six commands read these values. The three filter flags are nullable and stand
- * apart from the mask, value and SAK lists beside them.
+ * apart from the mask, value and SAK lists beside them. The incomplete-bit flag and selection are
+ * read together, as one checked count, by the static class below the interface.
  */
 using GALRENIA.Resources;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace GALRENIA.Modules.ModuleSam
@@ -17,6 +19,9 @@
         bool? ApplyATQFilter { get; set; }
         bool? ApplySAKFilter { get; set; }
         bool? ApplyTimeFilter { get; set; }
+        /// <summary>
+        /// Puts SelectedIncompleteBits in use. Only true does so; null counts as false.
+        /// </summary>
         bool? UseIncompleteBytes { get; set; }
 
         Dictionary<string, byte> RequestWakeupTags { get; set; }
@@ -57,10 +62,13 @@
         string SelectedUID { get; set; }
 
         /// <summary>
-        /// IncompleteBitsList is a string list, so any range check on the bit count falls to the
-        /// implementer.
+        /// IncompleteBitsList is a string list and its entries are not checked when stored. Use
+        /// <see cref="ISO14443_3IncompleteBits.TryGetIncompleteBits"/> to read the bit count.
         /// </summary>
         ObservableCollection<string> IncompleteBitsList { get; set; }
+        /// <summary>
+        /// The raw selection, which has a meaning only while UseIncompleteBytes is true.
+        /// </summary>
         string SelectedIncompleteBits { get; set; }
 
         ObservableCollection<string> ExchangeDataList { get; set; }
@@ -73,4 +81,42 @@
         ICommand Cmd_X_ISO14443_3_HaltACommand { get; }
         ICommand Cmd_X_ISO14443_3_TransparentExchangeCommand { get; }
     }
+
+    /// <summary>
+    /// Reads the incomplete-bit inputs of an <see cref="IISO14443_3Model"/> as one checked count.
+    /// </summary>
+    public static class ISO14443_3IncompleteBits
+    {
+        /// <summary>
+        /// A byte with eight valid bits is complete, so a partial byte has at most seven.
+        /// </summary>
+        public const byte MaxIncompleteBits = 7;
+
+        /// <summary>
+        /// Gets the number of valid bits in the last byte, where 0 means that the byte is complete.
+        /// The count is 0 as well while UseIncompleteBytes is not true.
+        /// </summary>
+        /// <returns>
+        /// False, with a count of 0, if UseIncompleteBytes is true and the selection is not a plain
+        /// decimal number from 0 to MaxIncompleteBits; otherwise true.
+        /// </returns>
+        public static bool TryGetIncompleteBits(this IISO14443_3Model model, out byte incompleteBits)
+        {
+            incompleteBits = 0;
+            if (model.UseIncompleteBytes != true)
+            {
+                return true;
+            }
+
+            byte count;
+            if (!byte.TryParse(model.SelectedIncompleteBits, NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                || count > MaxIncompleteBits)
+            {
+                return false;
+            }
+
+            incompleteBits = count;
+            return true;
+        }
+    }
 }
